Once an attribute of the common event properties has a value, there is no way to make it unset again. Assigning null by name throws for the numeric and enum attributes. For the error message and request properties null is stored, so they still count as present. Request properties that have not been decoded yet cannot be dropped at all.

We want to be able to clear any single attribute so that it reads as absent everywhere in this class. For the numeric and enum attributes, assigning null by name should do it. Null for the other two must keep its present meaning.

The object keeps its values in one dictionary called properties, and presence is part of its contract: Contains answers true when the dictionary has the key or when lazyParser says it holds the attribute. What I miss is the way back. A value can go in through the string indexer or a typed setter, but nothing in the class offers to take one out, so an object that is adjusted before it is used can only gain attributes.

The nearest thing to an attempt is assigning null through the indexer. Its own comment says what happens: null throws for the int and enum keys. The cast to int or to an enum type unboxes a null reference, which is a NullReferenceException. For the two reference-typed keys, ErrorMessage and RequestProperties, null is accepted and stored, and a stored null wins in the indexer getter. That makes the key present with a null value, which is a different state from absent.

Taking the entry out of the dictionary directly is not enough either, because of RequestProperties. Its getter asks lazyParser to parse whenever the parser has the attribute and the dictionary does not. Removing the key produces exactly that condition, so the next read would probably decode the received value again and put it back. Contains has the same hole, since it is satisfied by HasAttribute alone.

So clearing needs two things: remove the dictionary entry, and remember that whatever the parser holds under that name no longer counts. I add a small list, clearedNames, and a method ClearAttribute that does both and returns whether the attribute was present beforehand. Three places consult the parser: the RequestProperties getter, the indexer getter and Contains. All of them now go through one helper, HasUndecoded, which is true only if the parser has the attribute and the name is not in the list.

I considered asking the parser to forget the attribute. That would be tidier, but the only parser calls in these lines are HasAttribute and Parse, and I do not want to lean on a removal operation that I would first have to confirm exists. Keeping the mark in this class also keeps the decision next to the dictionary it belongs to.

Another tempting shortcut is to treat every null assignment as a clear. I reject it for ErrorMessage and RequestProperties because storing null there works today and leaves Contains true, and some caller may rely on that. For the int and enum keys there is no such working behaviour to protect, since null only throws, so giving it the meaning "unset" is safe. The indexer setter checks for that case first and hands it to ClearAttribute; every non-null assignment reaches the same comparisons as before.

The indexer route matters for reach. I know that CommonEventPropertiesData gets created and held in a variable typed CommonEventProperties, and a new method on the data class is not available through that type without a cast. The indexer is an override, so null assignment works there for ten of the twelve attributes. The two reference-typed ones need the method itself, which I accept as the price of leaving their null handling alone.

Take CampaignId with 105 stored. Under the present lines, assigning null to "CampaignId" by name throws, 105 stays in the dictionary, and Contains("CampaignId") is still true. Under the new lines the same assignment removes the entry: Contains gives false provided the parser holds nothing under that name, and even if it did, the name would be marked and the answer would be the same. Reading it back by name gives null.

Take a received object whose RequestProperties is still undecoded. Today Contains("RequestProperties") is true, and reading the property triggers Parse. After ClearAttribute("RequestProperties"), which returns true, the name is in clearedNames, so HasUndecoded is false, Contains is false, Parse is not called, and the getter falls through to the NullValues default for KeyValueCollection. If a new collection is assigned afterwards, the dictionary check comes first and the new value is returned, so the setters have no mark to undo. Clearing that new value later also works, because the old mark still keeps the received one hidden.

The mark is only made when the parser actually has the attribute at the time of the call. Clearing something that was never there returns false and leaves no trace, so an attribute that reaches the parser later is still seen. An unknown name behaves the same way, in line with the indexer setter, which ignores names it does not recognise. If a name has already been marked, a fresh raw value for it in the same parser would stay hidden; I expect a parser to be filled once per received message, but that is worth confirming.

The class is probably serialized by field, as its attribute in this codebase suggests, so a new field deserves care. I mark clearedNames with OptionalField and create it only when the first name has to be recorded. Data written without the field then loads with it null, and the helper reads null as "nothing cleared". Carrying the field along also means that a cleared attribute does not come back after a round trip.

One limit needs checking outside this class. If the code that encodes or prints messages asks the parser directly for raw attributes, rather than going through Contains and the indexer, it could still pick up request properties that were cleared here. I keep the guarantee to this object's own view, and the comment on ClearAttribute says as much.

Several comments have to follow the behaviour. The indexer setter's remark that null throws for int and enum keys becomes false and is rewritten. The notes in the RequestProperties getter, in the indexer getter and in Contains now mention cleared attributes, and the summary at the top gains a sentence about clearing.

Tests should pin down four things. Null by name for an int key and an enum key makes Contains false without throwing. Null for ErrorMessage still leaves Contains true. ClearAttribute on undecoded RequestProperties returns true once and false the second time, with no decoding on later reads. A value assigned after a clear is returned as usual, and clearing that one does not bring the received value back.

@@ -6,6 +6,8 @@
  * the CodecLazyParser still holds are decoded on first access: the RequestProperties getter and
  * the indexer ask it to parse before reading the dictionary, while the other typed getters read
  * only the dictionary. ReferenceId is exchanged through the IReferenceable methods.
+ * ClearAttribute makes a single attribute unset again; a value the parser still holds for a
+ * cleared attribute is ignored from then on.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,15 @@
         private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
 
         /// <summary>
+        /// Names of cleared attributes that the lazy parser still holds. It is consulted only for
+        /// names missing from the dictionary, so a value assigned after a clear needs no cleanup
+        /// here. Stays null until the first such name is recorded, and is optional so that data
+        /// serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ArrayList clearedNames;
+
+        /// <summary>
         /// Leaves the dictionary empty, so every typed getter returns its NullValues default and
         /// Contains reports only what the lazy parser holds, until values are set or parsed.
         /// </summary>
@@ -256,15 +267,15 @@
         {
             get
             {
-                // Parses only when the parser still holds the attribute and the dictionary lacks
-                // it, so a locally assigned value is never overwritten and decoding happens once.
-                // For example, on a received event the first get parses and stores the value, and
-                // a second get takes the dictionary branch directly.
-                if (lazyParser.HasAttribute("RequestProperties") && !properties.Contains("RequestProperties")) {
+                // Parses only when the parser still holds the attribute, it was not cleared and
+                // the dictionary lacks it, so a locally assigned value is never overwritten and
+                // decoding happens once. For example, on a received event the first get parses
+                // and stores the value, and a second get takes the dictionary branch directly.
+                if (HasUndecoded("RequestProperties") && !properties.Contains("RequestProperties")) {
                     lazyParser.Parse("RequestProperties");
                 }
-                // If Parse stored nothing, this falls through to the NullValues default for
-                // KeyValueCollection.
+                // If Parse stored nothing, or the attribute was cleared, this falls through to
+                // the NullValues default for KeyValueCollection.
                 if (properties.Contains("RequestProperties")) {
                     return (KeyValueCollection)properties["RequestProperties"];
                 } 
@@ -386,6 +397,34 @@
             }
             ReferenceId = (int)reference;
         }
+
+        /// <summary>
+        /// Makes one attribute unset again, so Contains is false for it, the indexer returns null
+        /// and the typed getter returns its NullValues default until a new value is assigned.
+        /// A value still held by the lazy parser is not decoded; it is only hidden from this
+        /// object's own members, the parser itself is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if the attribute was present before the call. An attribute that is already unset
+        /// and an unknown name both give false and change nothing.
+        /// </returns>
+        public bool ClearAttribute(string name)
+        {
+            bool present = Contains(name);
+            properties.Remove(name);
+
+            // Without this mark the next read would decode the parser's value and store it again.
+            if (HasUndecoded(name))
+            {
+                if (clearedNames == null)
+                {
+                    clearedNames = new ArrayList();
+                }
+                clearedNames.Add(name);
+            }
+            return present;
+        }
+
         public override object this[string name]
         {
             get
@@ -397,19 +436,29 @@
                 return properties[name];
               }
 
-              if (lazyParser.HasAttribute(name))
+              if (HasUndecoded(name))
               {
                   lazyParser.Parse(name);
               }
-                // A name that is neither stored nor held by the parser yields null here, since
-                // HybridDictionary returns null for a missing key instead of throwing.
+                // A name that is neither stored nor held by the parser, or that was cleared,
+                // yields null here, since HybridDictionary returns null for a missing key instead
+                // of throwing.
                 return properties[name];
             }
             set
             {
+                // Null cannot be stored for the int and enum keys, so there it means "unset". For
+                // ErrorMessage and RequestProperties null is a value like any other and is stored
+                // below, which leaves the key present.
+                if (value == null && IsValueAttribute(name))
+                {
+                    ClearAttribute(name);
+                    return;
+                }
+
                 // Names are matched case-sensitively against the known keys, and each value is
-                // cast to that key's type. A value of the wrong type throws, null throws for the
-                // int and enum keys, and an unknown name is ignored without storing anything.
+                // cast to that key's type. A value of the wrong type throws, and an unknown name
+                // is ignored without storing anything.
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
                     properties[name] = (int)value;
@@ -464,8 +513,46 @@
         public override bool Contains(string name)
         {
             // Checks without parsing, so a value still held by the lazy parser counts as present
-            // before it is decoded.
-            return (properties.Contains(name) || lazyParser.HasAttribute(name));
+            // before it is decoded, unless the attribute was cleared.
+            return (properties.Contains(name) || HasUndecoded(name));
+        }
+
+        /// <summary>
+        /// Tells whether the lazy parser holds a value for the name that may still be used. Every
+        /// lookup in this class asks here rather than the parser, so that a cleared attribute
+        /// does not come back.
+        /// </summary>
+        private bool HasUndecoded(string name)
+        {
+            if (clearedNames != null && clearedNames.Contains(name))
+            {
+                return false;
+            }
+            return lazyParser.HasAttribute(name);
+        }
+
+        /// <summary>
+        /// True for the int and enum keys, whose type has no null. Must be kept in step with the
+        /// casts in the indexer setter.
+        /// </summary>
+        private static bool IsValueAttribute(string name)
+        {
+            switch (name)
+            {
+                case "ReferenceId":
+                case "RequestId":
+                case "CampaignId":
+                case "GroupId":
+                case "DialMode":
+                case "OptimizeGoal":
+                case "GroupCampaignStatus":
+                case "OptimizeBy":
+                case "ErrorCode":
+                case "ScheduleScriptId":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString(bool hide, bool truncate)
